Today the only way to find out whether a backup file and its master key belong together is to run a real restore. If the check passes, the command goes straight on to wipe the current data directories. Operators need a safe rehearsal before a maintenance window. Add a `--verify-only` switch that runs the same checks on the file and key as a restore, lists the directories a restore would purge, says that nothing was restored, and ends without touching data or configuration. It should also shut down cleanly. Restores without the switch must behave exactly as they do now.

The order in `Start` is already sensible: the key is validated first, and only then does `PurgeDataDirectories` run, so a wrong key or a missing file throws while the existing data is intact. The gap is on the success side. When `ValidateMasterKey(masterKey)` returns normally, the very next call wipes the data directories. An operator who only wants to know whether a backup and a key fit together can learn that something is wrong, but cannot learn that everything is right without committing to the restore.

The natural boundary for a rehearsal is therefore the point between validation and purging. Everything before it is the check I want to reuse, and everything after it deletes data, saves the supplied key to configuration or imports documents. A `verifyOnly` field, set by a new switch next to the existing `c|current-master-key` one, lets `Start` report and return at that point. Because the same validation has already run, a verification that succeeds means the same thing as the check inside a real restore.

I considered a separate command for this. It would need its own file and key options and its own copy of the validation, and the two could drift apart until the rehearsal no longer predicts the restore. A confirmation prompt between the check and the purge is another possibility, but it would interrupt unattended restores and still would not give a run that is guaranteed to stop. A switch that defaults to off avoids both problems.

A bare "the key matches" is useful, but the other thing worth knowing beforehand is what will be wiped. The four paths are currently a local array inside `PurgeDataDirectories`. I move that list into `GetDirectoriesToPurge`, so the purge and the report read the same entries in the same order: database storage, actor state, messages, activity logs. Repeating the array in the report would be shorter to write, but a directory added later to one copy could easily be forgotten in the other, and the report would then understate the damage.

Take a run with `-f nightly.octobak -c` and a key that matches, where the activity log directory is `D:\Data\Logs`. Under the present lines the log says "Purging directory D:\Data\Logs" and the directory is purged. With `--verify-only` added, the log says "A restore would purge directory D:\Data\Logs", then states that the file and key match and nothing was restored, and `PurgeDirectory` is never called. Without the switch, the first result stays as it is. If the key does not match, validation throws before the new branch, so both kinds of run fail in the same way.

Shutdown needs attention too. `Stop` reads `storageEngine.Value` and stops the engine unconditionally after `base.Stop()`. A verification run returns before `StartStorage`, so there is nothing running to stop. Reading the `Lazy` could even build an engine just to stop it, and whether its `Stop` tolerates never having been started would have to be checked. I return early from `Stop` when `verifyOnly` is set. I key this on the switch rather than on whether storage actually started, so that a real restore that fails partway keeps its present shutdown behaviour.

The switch takes no value, like `-c`, and works with either source of the key. A key given with `-k` is only compared with the backup and is not saved, because the save comes after the early return. I give the option only a long name: a short letter would probably be fine, but the base command may register options of its own. The class comment describes the sequence of a restore, so it has to mention the run that ends after the checks.

A test should run `Start` with the switch and a valid key, and pin down that `PurgeDirectory`, the configuration's `Save`, the storage engine's `Start` and the import are never called, while all four paths are logged. A second should call `Stop` afterwards and see no call to the engine. A third should use a wrong key with the switch and expect the usual `ArgumentException`, and a fourth should confirm that a run without the switch still purges the four directories in order.

@@ -3,7 +3,9 @@
  * master key matches it, and only then deletes the current data directories. A key supplied with
  * -k is saved to configuration before storage starts. The data is then imported, schema and
  * indexes are initialized, and any task that was queued or running in the backup is marked timed
- * out. All dependencies are Lazy, so nothing is resolved until Start or Stop reads a Value.
+ * out. With --verify-only the command ends after the two checks: it lists the directories that a
+ * restore would purge, and leaves the data and the configuration alone. All dependencies are Lazy,
+ * so nothing is resolved until Start or Stop reads a Value.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
         string file = null;
         string keyBase64;
         bool useCurrentMasterKey = false;
+        bool verifyOnly = false;
 
         public RestoreCommand(
             Lazy<IStorageEngine> storageEngine,
@@ -65,6 +68,8 @@
             // This is a switch that takes no value, and the callback ignores its argument. When it
             // is set, DecodeKey is never called, so any -k value is ignored.
             Options.Add("c|current-master-key", "Use the Master Key from the current Octopus installation", v => useCurrentMasterKey = true);
+            // Also a switch without a value. It can be combined with either source of the key.
+            Options.Add("verify-only", "Check the backup file and the Master Key, and list the directories a restore would purge, without restoring anything", v => verifyOnly = true);
         }
 
         protected override void Start()
@@ -81,6 +86,14 @@
             // Validation runs before PurgeDataDirectories, so a wrong key or a missing file throws
             // while the existing data is still intact.
             ValidateMasterKey(masterKey);
+
+            if (verifyOnly)
+            {
+                // Everything after this point deletes or overwrites data or configuration, so a
+                // verification run ends here.
+                ReportVerification();
+                return;
+            }
 
             PurgeDataDirectories();
 
@@ -210,18 +223,33 @@
             }
         }
 
-        void PurgeDataDirectories()
-        {
-            // Data directories are wiped so the import starts from empty storage and stale actor
-            // state and messages are not carried over.
-            var directoriesToPurge = new[] {
+        void ReportVerification()
+        {
+            foreach (var path in GetDirectoriesToPurge())
+            {
+                log.Info("A restore would purge directory " + path);
+            }
+
+            log.Info("The backup file exists and the Master Key matches it; this was a verification only and nothing was restored");
+        }
+
+        string[] GetDirectoriesToPurge()
+        {
+            // Shared by the purge and the verification report, so that both always cover the same
+            // directories.
+            return new[] {
                 octopusConfiguration.Value.EmbeddedDatabaseStoragePath,
                 communicationsConfiguration.Value.ActorStateDirectory,
                 communicationsConfiguration.Value.MessagesDirectory,
                 octopusConfiguration.Value.ActivityLogDirectory,
             };
-
-            foreach (var path in directoriesToPurge)
+        }
+
+        void PurgeDataDirectories()
+        {
+            // Data directories are wiped so the import starts from empty storage and stale actor
+            // state and messages are not carried over.
+            foreach (var path in GetDirectoriesToPurge())
             {
                 log.Info("Purging directory " + path);
                 // The filter passed is the negation of ShouldKeepFile, so backup files and paths
@@ -242,6 +270,13 @@
         protected override void Stop()
         {
             base.Stop();
+            // A verification run never reaches StartStorage, so there is no running engine to stop,
+            // and reading the Lazy here could create one for nothing.
+            if (verifyOnly)
+            {
+                return;
+            }
+
             // Shuts down the storage engine that StartStorage started, after the base stop.
             storageEngine.Value.Stop();
         }
